The ranged gargoyle skill picks its targets only once per cycle, and each hit uses up that list. A cycle with several hits therefore often fires nothing on later hits, and whatever remains may no longer be in range or visible. Designers want an opt-in way to make every hit aim at the heroes that qualify at that moment. The current behaviour stays the default.

Today Targets is filled by FindTargets in WantsExecute, or again at the cycle end just before Enter restarts the cycle. Each due hit in Simulate then calls Shoot MaxUses times, and Shoot removes the front target once the shots still to fire no longer exceed the targets left. With MaxUses equal to or greater than the target count, the first hit empties the list. The comment in Shoot says it directly: later hits in the same cycle use what is left, and once the list is empty, further shots do nothing. Even when something is left, it is the set that qualified at the start of the cycle. Heroes that walked out of range, turned invisible or left the arc in the meantime are still shot at, and heroes that came in are ignored.

Take MaxUses 2, Hits [0.3, 0.7] and a cycle that starts with Targets [A, B]. At the first hit, shot 0 has 2 - 0 <= 2 and drops A, and shot 1 has 2 - 1 <= 1 and drops B, so A and B get one projectile each. At the second hit Targets is empty and nothing spawns. With the new option on, the second hit searches again first. If A and B still pass the filters, each gets a second projectile. If only C is now in range, C gets both shots, because one target against two shots keeps the first shot on C and drops it on the second.

I make this a public bool property on the skill, defaulting to false. I can't add a field to HeroSkillStats from here, and flipping the behaviour for every user of the class would change balance for existing units. The check sits in Simulate, right before the shot loop of a due hit, and simply calls FindTargets, which clears, refills and sorts Targets with the same filters as before. I considered refreshing only when Targets is empty. That would fix the silent later hits but still fire at stale heroes, so refreshing before every hit is the simpler and more honest rule. Shoot itself stays as it is, because its spreading logic works the same on a fresh list.

Edge cases: at the cycle end, Enter resets _currentCycleTime to 0, so no hit is due in that same step and there is no double search. When the cycle ends through GotoNextState, the hit block still runs in that step as it does today. With the option on, a due hit there would search first. If the search finds nothing, Shoot returns early as before. FindTargets makes no WantsRemove test, so refreshing filters exactly as the first search of the cycle does, no more and no less. The comment in Shoot claims Targets is refilled only at the cycle end or in WantsExecute, and it has to be qualified so it is not wrong when the option is set.

A test should pin three things. With the option off, the example above spawns two projectiles per cycle. With it on and A and B still valid, it spawns four. With it on and no hero qualifying at the second hit, it spawns two.

@@ -29,6 +29,11 @@
         private float _currentCycleTime;
         private int _nextHitIndex;
         private HeroSort _sorter;
+
+        // When set, Targets is searched again right before every hit, so each hit spreads its
+        // shots over the heroes that qualify at that moment instead of what the earlier hits of
+        // the cycle left over. Off by default, which keeps one search per cycle.
+        public bool RefreshTargetsEachHit { get; set; }
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -152,6 +157,12 @@
             if (idx < Stats.Hits.Count &&
                 _currentCycleTime > Stats.Hits[idx] * Stats.CycleLength)
             {
+                // With RefreshTargetsEachHit the shots of this hit go to a fresh search, so heroes
+                // that left range, arc or visibility since the last search drop out and heroes that
+                // came in are picked up.
+                if (RefreshTargetsEachHit)
+                    FindTargets();
+
                 // Each due hit fires MaxUses shots in one step. Shoot counts its shots in
                 // _nextHitIndex from 0; the index then moves on to the next hit.
                 _nextHitIndex = 0;
@@ -163,9 +174,10 @@
 
         protected virtual void Shoot()
         {
-            // Later hits in the same cycle use what is left of Targets, which is refilled only by
-            // FindTargets at the cycle end or in WantsExecute; once the list is emptied, further
-            // shots do nothing.
+            // Unless RefreshTargetsEachHit is set, later hits in the same cycle use what is left of
+            // Targets, which is refilled only by FindTargets at the cycle end or in WantsExecute;
+            // once the list is emptied, further shots do nothing. With it set, Simulate refills
+            // Targets before every hit.
             if (Targets == null || Targets.Count == 0)
                 return;
 
